A save that fails part-way destroys the rovers file it was meant to update. Today the file is opened for writing, which empties it, before serialization starts, so an error, crash or full disk halfway through leaves a truncated or empty XML file. The next load of that file then fails and the collection is reset. A failed save should leave the previously saved file exactly as it was. A good copy of the previous save should also be kept, and when a file cannot be loaded the user should be offered that copy instead of losing everything.

Both save paths write straight into the target file. The synchronous branch of SaveRoversToFile does `new StreamWriter(filename)`, and SaveRoversWorker does the same with the request's filename. Opening a StreamWriter on an existing path truncates it at once, before a single rover has been serialized. If XmlSerializer throws part-way, the inner catch reports it and the writer is closed. Whatever partial XML was flushed stays on disk as the only copy. The same happens when the process dies or the disk fills during serialization. The catches are careful to report and swallow, but they have nothing to fall back to because the old content is already gone.

The damage then carries into LoadRovers. When deserialization of that file fails, the inner catch resets IsLoadingRovers, records the current path, calls ActivateTrf(null) and EnsureDefaultTrfPath, and shows "Due to a problem with this file...". The user ends up with an empty default collection and no way back. Here is a concrete case with a file `shows.trfs` holding forty rovers. Today a serialization failure on the forty-first save leaves `shows.trfs` cut off mid-element. The next start calls LoadRovers on it, gets the error message, and drops to the default path.

The fix I want is the usual write-then-swap pattern. Serialize into a scratch file next to the target, `shows.trfs.saving`. Only once the writer has closed cleanly, put that file in place of the target. Keeping the scratch file in the same directory matters because the final step is then a rename on one volume, not a copy across volumes. For the swap I use File.Replace with a backup path, `shows.trfs.bak`. That replaces the target and keeps the previous good file as the backup in one call. If the target does not exist yet, as on the first save of a new collection, File.Replace would fail, so that case uses File.Move. File.Replace can throw PlatformNotSupportedException on systems without the underlying call. There I fall back to copying the old file to the backup, copying the scratch file over the target, and deleting the scratch file. The target is only touched after the backup copy has succeeded.

The synchronous and worker paths are nearly identical today, even down to the doubled `sw.Close()`. The cleanest approach is to move the write into one static helper that both call, rather than put the scratch-file logic into two copies. The one thing the two copies differ in is the report strings. The synchronous path sends LoadCachedString(881668421) for a serialization failure and LoadCachedString(881668442) for a failure to open the file. The worker sends LookupString(2046535852) and LookupString(2046535855). Those distinctions are deliberate, so the helper takes a fromWorker flag and picks the same four strings in the same two catches. The outer catch now also covers a failure in the swap itself, which is the same kind of "could not write the file" failure it already reported. The message box text and the showErrors handling stay as they are.

The error structure inside the helper keeps the old shape. There is an outer try around opening the writer, and an inner try around Serialize whose catch reports and swallows. Closing the writer moves into a finally, so it still happens after a serialization failure. A close that throws still lands in the outer catch, as it did when close followed the inner catch. A local flag records whether serialization finished. The swap runs only then. A second flag records whether the swap completed, and when it did not, the scratch file is deleted quietly so no half-written `.saving` file lingers. A scratch file left by a crash is harmless anyway, because the next save's StreamWriter truncates it.

SaveRoversWorker keeps its contract of clearing IsSavingRovers on every path. Its body becomes one helper call inside try/finally, so the flag is released even if a message box call throws on the pool thread. The state is unboxed once instead of once per field. The synchronous path still clears the flag unconditionally after the call, and the comment that justified this by the two catches is reworded to point at the helper swallowing every failure.

One comment in SaveRoversToFile becomes wrong. It says the read-only attribute is cleared so StreamWriter can open the file. StreamWriter no longer opens the target at all. The attribute still has to be cleared, because File.Replace needs to remove the target and move it to the backup name. I reword the comment to say that. For the same reason the swap clears read-only on an existing backup before replacing it.

On the load side, the backup is only useful if something offers it. In LoadRovers' inner catch, after the stream is closed and the exception is reported with the same string as today, the method now tries the backup, but only when showErrors is true. The recovery involves a Yes/No question, and a caller that asked for no dialogs should keep today's silent behaviour. If there is no `.bak`, the user declines, or the backup cannot be read either, the old failure sequence runs unchanged: IsLoadingRovers cleared, path recorded, ActivateTrf(null), EnsureDefaultTrfPath, the error message, return. The report is now sent before that sequence rather than in the middle of it, which does not change what the user sees.

When the user accepts and the backup deserializes, the backup is copied over the damaged target before the method returns the loaded rovers. This step is important. If the damaged file stayed in place, the next successful save would move it to `.bak` through File.Replace and overwrite the only good copy with the broken one. After the copy, the target and the backup hold the same good content, and the normal save cycle continues from there. The prompt says the damaged file will be replaced, so the user is not surprised. Read-only on the target is cleared before File.Copy, since overwriting a read-only file throws.

After recovery the catch does not return. Control falls through to the existing `stream.Close(); stream.Dispose();`, which runs a second time on an already closed FileStream. That is a no-op, so I leave the shared success path alone. Then the usual sequence records the old path, appends and activates filename, refills the same ObservableCollection instance, and releases IsLoadingRovers. The loaded file stays the active file, not the backup, which is what the user asked to open.

Now the forty-rover example under the new code. The forty-first save writes `shows.trfs.saving`. Serialization throws, the inner catch reports with the same string as before, the writer closes, and the scratch file is deleted. `shows.trfs` still holds the previous forty rovers byte for byte. Suppose instead the save succeeds. `shows.trfs` then holds the new content and `shows.trfs.bak` holds what it held before. Now suppose `shows.trfs` is damaged by something outside the program. LoadRovers with showErrors true finds the `.bak`, asks, and on Yes loads its rovers and restores them into `shows.trfs`.

Callers need nothing new. SaveRovers, SaveRoversToFile, SaveRoversAs and LoadRovers keep their signatures and their flag handling. The window-closing save, the editor's asynchronous save and the pending-load path all go through the same entry points. The empty-collection branch still deletes the target and returns before any of this. The file format is untouched; it is the same XmlSerializer over ObservableCollection<RoverData>.

A test should pin down four things. First, a serialization failure, for example a RoverData property that throws, leaves the target's bytes unchanged and leaves no `.saving` file. Second, two successful saves leave `.bak` equal to the first save's output. Third, a first save with no existing target produces the target and no backup. Fourth, loading a damaged target with a valid `.bak` and answering Yes fills the collection from the backup and rewrites the target, while answering No, or passing showErrors false, gives exactly today's reset.

@@ -5,9 +5,11 @@
  * coordinate these paths: a save is skipped while either flag is set, and a load or close
  * requested during a save is recorded in hasPendingAction and related fields instead of running.
  * SaveRovers and SaveRoversAs lead into SaveRoversToFile, which either writes on the calling
- * thread or queues SaveRoversWorker with a snapshot of the collection. LoadRovers first saves the
- * current collection synchronously, then deserializes the new file and refills the collection in
- * place.
+ * thread or queues SaveRoversWorker with a snapshot of the collection. Both paths serialize into a
+ * scratch file beside the target and swap it in only once it is complete, keeping the previous
+ * file as a backup, so a failed save never leaves a truncated file behind. LoadRovers first saves
+ * the current collection synchronously, then deserializes the new file and refills the collection
+ * in place; when the file cannot be read and a backup exists, it offers to load the backup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,8 +112,8 @@
             // worker is queued, and cleared at the end of the synchronous path or by
             // SaveRoversWorker.
             FileInfo file = new FileInfo(filename);
-            // Clearing the read-only attribute lets StreamWriter open an existing file that was
-            // marked read-only.
+            // Clearing the read-only attribute lets a finished save replace an existing file that
+            // was marked read-only and move it to the backup name.
             if (file.Exists)
                 file.IsReadOnly = false;
             MainApplication.IsSavingRovers = true;
@@ -129,65 +131,127 @@
                 ThreadPool.QueueUserWorkItem(callback, request);
                 return;
             }
-            try {
-                StreamWriter sw = new StreamWriter(filename);
+            // The collection is written to a scratch file and replaces filename only once it is
+            // complete, so a failed save leaves the previous file as it was instead of truncated.
+            WriteRoversFile(rovers, filename, showErrors, false);
+            // WriteRoversFile reports and swallows every failure, so every synchronous path that
+            // set the flag reaches this reset.
+            MainApplication.IsSavingRovers = false;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and writes the snapshot through the same path as the
+        /// synchronous save. It must clear IsSavingRovers on every path, or later saves and loads
+        /// will keep being deferred.
+        /// </summary>
+        private void SaveRoversWorker(object state)
+        {
+            // state is the boxed RoverSaveRequest that SaveRoversToFile queued.
+            RoverSaveRequest request = (RoverSaveRequest)state;
+            try {
+                WriteRoversFile(request.roversCopy, request.filename, request.showErrors, true);
+            }
+            finally {
+                MainApplication.IsSavingRovers = false;
+            }
+        }
+
+        /// <summary>
+        /// Path of the scratch file a save writes before it replaces filename. It sits in the same
+        /// directory, so putting it in place never crosses volumes.
+        /// </summary>
+        private static string GetRoversTempPath(string filename)
+        {
+            return filename + ".saving";
+        }
+
+        /// <summary>
+        /// Path of the copy of the previously saved file that a successful save keeps beside
+        /// filename.
+        /// </summary>
+        private static string GetRoversBackupPath(string filename)
+        {
+            return filename + ".bak";
+        }
+
+        /// <summary>
+        /// Serializes roverList into a scratch file beside filename and only then puts it in place
+        /// of filename, so a failure at any point leaves filename as it was. fromWorker picks the
+        /// report strings: the synchronous and worker paths send different ones, and within each
+        /// a serialization failure and a failure to open or replace the file can be told apart.
+        /// </summary>
+        private static void WriteRoversFile(ObservableCollection<RoverData> roverList, string filename, bool showErrors, bool fromWorker)
+        {
+            string tempPath = GetRoversTempPath(filename);
+            bool committed = false;
+            try {
+                // A scratch file left behind by an interrupted earlier save is simply overwritten.
+                StreamWriter sw = new StreamWriter(tempPath);
+                bool serialized = false;
                 try {
                     XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<RoverData>));
-                    // Serialization errors are caught here so the writer is still closed, while
-                    // errors opening the file fall to the outer catch; each catch sends a
-                    // different report string, so the two failure points can be told apart.
-                    serializer.Serialize(sw, rovers);
+                    serializer.Serialize(sw, roverList);
+                    serialized = true;
                 }
                 catch (Exception ex) {
                     if (showErrors)
                         MessageBox.Show("Due to an unforeseen error your torrents could not be saved.", "TorrentRover", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                    AppUtilities.SendExceptionReport(ex, MainWindow4.LoadCachedString(881668421), false);
-                }
-                sw.Close();
-                sw.Close();
+                    AppUtilities.SendExceptionReport(ex, fromWorker ? MainWindow4.LookupString(2046535852) : MainWindow4.LoadCachedString(881668421), false);
+                }
+                finally {
+                    // Closing flushes the writer, so the scratch file is only swapped in once
+                    // everything has been written to it.
+                    sw.Close();
+                }
+                if (serialized) {
+                    CommitRoversFile(tempPath, filename);
+                    committed = true;
+                }
             }
             catch (Exception ex) {
                 if (showErrors)
                     MessageBox.Show("Due to an unforeseen error your torrents could not be saved.", "TorrentRover", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                AppUtilities.SendExceptionReport(ex, MainWindow4.LoadCachedString(881668442), false);
-            }
-            // Both catches swallow their exceptions, so every synchronous path that set the flag
-            // reaches this reset.
-            MainApplication.IsSavingRovers = false;
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread and mirrors the synchronous path of SaveRoversToFile. It
-        /// must clear IsSavingRovers on every path, or later saves and loads will keep being
-        /// deferred.
-        /// </summary>
-        private void SaveRoversWorker(object state)
-        {
-            // state is the boxed RoverSaveRequest that SaveRoversToFile queued, and it is unboxed
-            // again for each field read.
-            bool showErrors = ((RoverSaveRequest)state).showErrors;
-            try {
-                StreamWriter sw = new StreamWriter(((RoverSaveRequest)state).filename);
-                try {
-                    XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<RoverData>));
-                    serializer.Serialize(sw, ((RoverSaveRequest)state).roversCopy);
-                }
-                catch (Exception ex) {
-                    if (showErrors)
-                        MessageBox.Show("Due to an unforeseen error your torrents could not be saved.", "TorrentRover", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                    AppUtilities.SendExceptionReport(ex, MainWindow4.LookupString(2046535852), false);
-                }
-                sw.Close();
-                sw.Close();
-            }
-            catch (Exception ex) {
-                if (showErrors)
-                    MessageBox.Show("Due to an unforeseen error your torrents could not be saved.", "TorrentRover", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                // As in the synchronous path, the inner and outer catches send different report
-                // strings.
-                AppUtilities.SendExceptionReport(ex, MainWindow4.LookupString(2046535855), false);
-            }
-            MainApplication.IsSavingRovers = false;
+                AppUtilities.SendExceptionReport(ex, fromWorker ? MainWindow4.LookupString(2046535855) : MainWindow4.LoadCachedString(881668442), false);
+            }
+            // Whatever reached the scratch file is discarded unless it became filename.
+            if (!committed)
+                DeleteRoversTempFile(tempPath);
+        }
+
+        /// <summary>
+        /// Puts tempPath in place of filename. An existing filename becomes the backup; where the
+        /// file system cannot replace in one step, copying is used instead, and filename is only
+        /// overwritten after the backup copy has succeeded.
+        /// </summary>
+        private static void CommitRoversFile(string tempPath, string filename)
+        {
+            if (!File.Exists(filename)) {
+                File.Move(tempPath, filename);
+                return;
+            }
+            string backupPath = GetRoversBackupPath(filename);
+            FileInfo backup = new FileInfo(backupPath);
+            if (backup.Exists)
+                backup.IsReadOnly = false;
+            try {
+                File.Replace(tempPath, filename, backupPath, true);
+            }
+            catch (PlatformNotSupportedException) {
+                File.Copy(filename, backupPath, true);
+                File.Copy(tempPath, filename, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void DeleteRoversTempFile(string tempPath)
+        {
+            try {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception) {
+                // A scratch file that cannot be removed is overwritten by the next save.
+            }
         }
 
         private void LoadRovers(string filename, bool showErrors)
@@ -228,19 +292,26 @@
                     loaded = (ObservableCollection<RoverData>)serializer.Deserialize(stream);
                 }
                 catch (Exception ex) {
-                    // When deserialization fails the collection is left unchanged. Unlike the
-                    // outer catch, this path also records the current path, deactivates it with
-                    // ActivateTrf(null) and calls EnsureDefaultTrfPath.
                     stream.Close();
                     stream.Dispose();
-                    MainApplication.IsLoadingRovers = false;
-                    AppUtilities.UpdateOpenTrfs(MainApplication.GetCurrentTrfPath());
-                    MainApplication.ActivateTrf(null);
-                    EnsureDefaultTrfPath();
                     AppUtilities.SendExceptionReport(ex, MainWindow4.LoadCachedString(881668441), false);
+                    // With error dialogs on, the backup kept by the last successful save is
+                    // offered in place of the unreadable file; accepting it falls through to the
+                    // normal path below, where closing the stream again does nothing.
                     if (showErrors)
-                        MessageBox.Show("Due to a problem with this file, we could not load it correctly. Please check the file to see if it exists or if it has been corrupted.", "TorrentRover", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
-                    return;
+                        loaded = TryLoadRoversBackup(filename);
+                    if (loaded == null) {
+                        // Without a usable backup the collection is left unchanged. Unlike the
+                        // outer catch, this path also records the current path, deactivates it
+                        // with ActivateTrf(null) and calls EnsureDefaultTrfPath.
+                        MainApplication.IsLoadingRovers = false;
+                        AppUtilities.UpdateOpenTrfs(MainApplication.GetCurrentTrfPath());
+                        MainApplication.ActivateTrf(null);
+                        EnsureDefaultTrfPath();
+                        if (showErrors)
+                            MessageBox.Show("Due to a problem with this file, we could not load it correctly. Please check the file to see if it exists or if it has been corrupted.", "TorrentRover", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+                        return;
+                    }
                 }
                 stream.Close();
                 stream.Dispose();
@@ -276,6 +347,41 @@
             AppUtilities.UpdateAllTorrents();
             ApplyVisibilitySettings();
             AppUtilities.RefreshCounters();
+        }
+
+        /// <summary>
+        /// Offers the backup kept beside filename after filename itself failed to load. Returns the
+        /// backup's rovers once the user accepts and the backup has been copied over filename, so
+        /// the next save does not move the damaged file into the backup's place. Returns null when
+        /// there is no backup, the user declines, or the backup cannot be used either.
+        /// </summary>
+        private ObservableCollection<RoverData> TryLoadRoversBackup(string filename)
+        {
+            string backupPath = GetRoversBackupPath(filename);
+            if (!File.Exists(backupPath))
+                return null;
+            if (MessageBox.Show("This file could not be loaded, but a copy kept by the last successful save was found. Do you want to load that copy instead? It will replace the damaged file.", "TorrentRover", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+                return null;
+            ObservableCollection<RoverData> recovered;
+            try {
+                FileStream stream = new FileStream(backupPath, FileMode.Open, FileAccess.Read);
+                try {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<RoverData>));
+                    recovered = (ObservableCollection<RoverData>)serializer.Deserialize(stream);
+                }
+                finally {
+                    stream.Close();
+                }
+                FileInfo target = new FileInfo(filename);
+                if (target.Exists)
+                    target.IsReadOnly = false;
+                File.Copy(backupPath, filename, true);
+            }
+            catch (Exception ex) {
+                AppUtilities.SendExceptionReport(ex, MainWindow4.LoadCachedString(881668441), false);
+                return null;
+            }
+            return recovered;
         }
 
         public void SaveRoversAs(bool prompt, string filename)
